The army model reports troop upkeep only as one total after buffs. A screen that wants to show which combat class costs the most food, or how much the buffs save, has to repeat the calculation itself.

Let callers read each combat class's upkeep before and after its buff, and be told when a given class's upkeep changes. Also offer an observable total before buffs. While a recalculation runs, observers of the existing total are led through zero and partial sums; they should only see the finished figure. The final upkeep values must stay as they are.

UpdateTotalTroopUpkeep already does all the arithmetic a breakdown needs. For each entry in upkeepEntries.PropertiesByClass it reads the main property as the upkeep, reads the buff property, builds a divisor from it and adds the quotient to TotalTroopUpkeep. The combat class is there as the key of the pair, yet it is never used, and both the upkeep before the buff and the reduced figure are gone once the loop moves on. The need is therefore mostly one of keeping what is computed anyway.

The alternative for a screen is to walk the upkeep table and query the property model itself. That would copy the clamp on the buff, which is the part most easily got wrong: the buff is raised to at least -0.9 before 1 is added. Two copies of that rule can drift apart, and a per-class list that does not add up to the displayed total is worse than no list. The figures should come from the one loop that owns the rule.

The same loop has a second awkwardness that matters as soon as there is a breakdown beside the total. It assigns zero to the TotalTroopUpkeep property and then adds to that property once per class. The setter goes through SetProperty with the property name, so observers are probably notified at each distinct value along the way. An observer that reads the total in the middle of this gets a number that belongs to no real state.

Take two classes, the first with upkeep 100 and buff 0.25, the second with upkeep 60 and buff 0. Today the property goes to 0, then to 80, then to 140, and nothing records that 80 and 60 are the parts. With the new loop the sums are built in locals, the classes are stored as 100 before and 80 after, and 60 before and 60 after, the total before buffs becomes 160, and TotalTroopUpkeep is assigned 140 once.

The clamp gives a second useful example. A class with upkeep 100 and a buff of -0.95 has its buff raised to -0.9, so the divisor is about 0.1 and the result about 1000. That is true of the present line and of the new one, because I keep the divisor expression as it is. What is new is that a caller can see 100 next to roughly 1000 for that class, and so can tell that a penalty and not the army's size is driving the cost.

Assigning the total once is a visible change for observers, so it deserves care. When a recalculation lands on the value already held, today's code still drops to zero and climbs back, which probably raises notifications although nothing has changed. Afterwards such a recalculation probably raises none, assuming SetProperty compares before it notifies, which is still to be checked. Anything that used the dip as a sign that a recalculation had happened would lose that sign, but the finished value is what the property promises.

For storage I use two dictionaries keyed by CombatClass, one for the figure before the buff and one for the figure after it. A small type holding both would also work, but two floats do not justify another public shape, and separate getters keep call sites plain. A class with no stored figure reads as 0, both before the first calculation and for a class the upkeep table does not mention. That is the honest answer for a cost the model does not charge, and it spares a screen from having to know which classes are in the table.

Change notification per class could have gone through property notifications, but those carry a fixed name, and inventing one string per class would be fragile. The model already lets callers register an Action against an army group, and the army builder panel registers and removes one method in just that way. Following the same pattern for combat classes means a caller learns nothing new, and several listeners on one class are combined and run in the order they were added.

A listener should hear only about its own class. Every watched property change recomputes all classes, so calling every listener each time would make the class argument pointless. I compare the new pair of figures with what the getters return before storing, and collect the classes where either differs. Comparing both matters: if upkeep goes from 100 to 200 while the buff goes from 0 to 1, the reduced figure is 100 both times and only the figure before the buff moves. A first calculation that yields 0 for a class counts as no change, since the getters already return 0.

Order within a recalculation is the subtle part. All classes are stored first, then the total before buffs is assigned, then TotalTroopUpkeep, and only then do class listeners run. An observer of TotalTroopUpkeep therefore finds both the breakdown and the total before buffs already settled, and a class listener finds everything about upkeep settled. An observer of the total before buffs can still read the old TotalTroopUpkeep for a moment; one that compares the two should follow both properties, as bound views normally do.

During a group update, upkeep is refreshed ahead of the wounded count, and the group's own listeners come last. Class listeners run inside the upkeep step, so they should not rely on the wounded count belonging to the same update. I say so in the comment on the registration method instead of reordering anything, because the present order may matter to others. The changed classes are gathered in a local list, so a listener that triggers another recalculation does not disturb the one in progress.

The public surface that exists stays usable. UpdateTotalTroopUpkeep keeps its signature, since it is attached as a handler to both the main and the buff property entries, and TotalTroopUpkeep keeps its public setter. The new total gets a private setter, because no outside code has a reason to write it. The new fields carry no JsonProperty mark, unlike the army entries array next to them, so they probably stay out of the serialized form.

Two comments need to follow the behaviour. The one beside the subscriptions speaks of recomputing the whole total, which is too narrow once every class and both totals are refreshed there. The one in the calculation describes the rule and its two worked cases, which still hold, and it gains a sentence on why the sums are held back until the loop is done. The overview at the top of the file also gets a line on the per-class figures.

Tests should pin the two-class example: 100 and 80, 60 and 60, 160 and 140, with an observer of TotalTroopUpkeep never reading 0 or 80 on the way. They should cover the clamped buff, a class absent from the table reading 0, and a change to one class's buff calling that class's listener once and leaving the other class's listener alone. A removed listener must stay silent, and removing the only listener of a class must not break the next recalculation, because the stored delegate is then null.

@@ -5,7 +5,8 @@
  * routes later cache updates through the Unity task scheduler into UpdateArmiesFromCache. Each
  * group update refreshes the troop count and upkeep for non-wounded groups, then the wounded
  * count, then that group's listeners. Registered checks are chained into one promise before an
- * attack.
+ * attack. Upkeep is also kept per combat class, before and after its buff, and listeners for a
+ * class are called once a recalculation that changed its figures has finished.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 	private int totalTroopCount = 0;
 	private int woundedCount = 0;
 	private float totalTroopUpkeep = 0f;
+	private float totalBaseTroopUpkeep = 0f;
+
+	// Upkeep of each combat class as of the last recalculation, before and after its buff.
+	private Dictionary<CombatClass, float> baseUpkeepByClass = new Dictionary<CombatClass, float>();
+	private Dictionary<CombatClass, float> upkeepByClass = new Dictionary<CombatClass, float>();
+
+	private Dictionary<CombatClass, Action> troopUpkeepUpdated = new Dictionary<CombatClass, Action>();
 
 	[Newtonsoft.Json.JsonProperty()]
 	private ArmyModelEntry[] m_armyEntries = new ArmyModelEntry[(int)ArmyGroup.Count];
@@ -116,7 +124,7 @@
 		{
 			PropertyModelEntry entry = propertyModel.GetPropertyModelEntry(pair.Value.Main);
 			// A change to either the base upkeep property or its buff property recomputes the
-			// whole total.
+			// upkeep of every class and both totals.
 			entry.PropertyChanged += UpdateTotalTroopUpkeep;
 
 			PropertyModelEntry entry2 = propertyModel.GetPropertyModelEntry(pair.Value.Buff);
@@ -190,6 +198,26 @@
 		return m_armyEntries[(int)armyGroup].GetTroopCount(troop);
 	}
 
+	/// <summary>
+	/// Gets the upkeep of one combat class before its buff is applied. Classes without an upkeep
+	/// entry cost nothing and give 0.
+	/// </summary>
+	public float GetBaseTroopUpkeep(CombatClass combatClass)
+	{
+		float upkeep;
+		return baseUpkeepByClass.TryGetValue(combatClass, out upkeep) ? upkeep : 0f;
+	}
+
+	/// <summary>
+	/// Gets the upkeep of one combat class after its buff is applied, which is the share that
+	/// class has in TotalTroopUpkeep. Classes without an upkeep entry give 0.
+	/// </summary>
+	public float GetTroopUpkeep(CombatClass combatClass)
+	{
+		float upkeep;
+		return upkeepByClass.TryGetValue(combatClass, out upkeep) ? upkeep : 0f;
+	}
+
 	public int TotalTroopCount
 	{
 		get { return totalTroopCount; }
@@ -217,7 +245,16 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the total troop upkeep.
+	/// Gets the total troop upkeep before any buff is applied.
+	/// </summary>
+	public float TotalBaseTroopUpkeep
+	{
+		get { return totalBaseTroopUpkeep; }
+		private set { SetProperty(ref totalBaseTroopUpkeep, value, "TotalBaseTroopUpkeep"); }
+	}
+
+	/// <summary>
+	/// Gets or sets the total troop upkeep, after buffs.
 	/// </summary>
 	public float TotalTroopUpkeep
 	{
@@ -230,14 +267,47 @@
 		// Rebuilt from scratch on each call. For each combat class, base upkeep is divided by 1
 		// plus the buff, with the buff clamped to at least -0.9 so the divisor stays at 0.1 or
 		// more. Example: upkeep 100 with buff 0.25 gives 80; a buff of -0.95 is clamped, giving
-		// 100 / 0.1 = 1000.
-		TotalTroopUpkeep = 0f;
+		// 100 / 0.1 = 1000. The sums are kept in locals until every class is stored, so observers
+		// never see a partial total.
+		float baseTotal = 0f;
+		float reducedTotal = 0f;
+		List<CombatClass> changedClasses = new List<CombatClass>();
 		foreach(KeyValuePair<CombatClass, GameShared.UpkeepEntry> pair in upkeepEntries.PropertiesByClass)
 		{
 			float upkeep = (float)propertyModel.GetValueForProperty(pair.Value.Main);
 			float buffReduction = 1 + Mathf.Max((float)propertyModel.GetValueForProperty(pair.Value.Buff), -0.9f);
-			TotalTroopUpkeep += (upkeep / buffReduction);
-		}
+			float reducedUpkeep = upkeep / buffReduction;
+
+			if(StoreTroopUpkeep(pair.Key, upkeep, reducedUpkeep))
+				changedClasses.Add(pair.Key);
+
+			baseTotal += upkeep;
+			reducedTotal += reducedUpkeep;
+		}
+
+		TotalBaseTroopUpkeep = baseTotal;
+		TotalTroopUpkeep = reducedTotal;
+
+		// Class listeners come last, when the breakdown and both totals agree.
+		for(int i = 0; i < changedClasses.Count; ++i)
+		{
+			NotifyTroopUpkeepUpdated(changedClasses[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the figures of one combat class and returns whether either of them changed.
+	/// </summary>
+	private bool StoreTroopUpkeep(CombatClass combatClass, float baseUpkeep, float reducedUpkeep)
+	{
+		// Both are compared, since an upkeep change can be cancelled out by a buff change.
+		bool changed =	GetBaseTroopUpkeep(combatClass) != baseUpkeep ||
+						GetTroopUpkeep(combatClass) != reducedUpkeep;
+
+		baseUpkeepByClass[combatClass] = baseUpkeep;
+		upkeepByClass[combatClass] = reducedUpkeep;
+
+		return changed;
 	}
 
 	private void UpdateWoundedCount()
@@ -316,6 +386,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls back whenever the upkeep of the given combat class changes, before or after its buff.
+	/// All upkeep figures are up to date by then, but during a group update the wounded count is
+	/// refreshed only afterwards.
+	/// </summary>
+	public void AddTroopUpkeepUpdatedListener(CombatClass combatClass, Action callback)
+	{
+		if(!troopUpkeepUpdated.ContainsKey(combatClass))
+		{
+			troopUpkeepUpdated.Add(combatClass, callback);
+		}
+		else
+		{
+			troopUpkeepUpdated[combatClass] = troopUpkeepUpdated[combatClass] + callback;
+		}
+	}
+
+	public void RemoveTroopUpkeepUpdatedListener(CombatClass combatClass, Action callback)
+	{
+		if(troopUpkeepUpdated.ContainsKey(combatClass))
+		{
+			troopUpkeepUpdated[combatClass] = troopUpkeepUpdated[combatClass] - callback;
+		}
+	}
+
+	private void NotifyTroopUpkeepUpdated(CombatClass combatClass)
+	{
+		// As with the army groups, the stored delegate is null once every listener is removed.
+		Action listeners;
+		if(troopUpkeepUpdated.TryGetValue(combatClass, out listeners) && listeners != null)
+		{
+			listeners.Invoke();
+		}
+	}
+
 	public ArmyModelEntry ArmyBag
 	{
 		get { return m_armyEntries[(int)(ArmyGroup.Army)]; }
